The annotation burning helper repeats itself. Both rendering paths look up the renderer and set the drawing scale in their own copy of the same code. The rule for how the working copy of the image is made is spread over a conditional and two small helpers, and the translucency check casts the same object twice. Anyone changing one of these rules has to find every piece and keep the pieces in step. State each rule once. Burned output, pixel formats of the returned images, exceptions and the way callers use the helper must all stay the same.

The weakness here is repetition, not wrong output. The translucent path and the non-translucent path each call AnnotationRenderers.Get(data.GetType()), keep the result in a local and call RenderAnnotation on it. Each also builds its own System.Drawing.PointF(1, 1) for the scale. The paths really differ only in the RenderEnvironment they need, but that difference is buried at the end of two very long lines that otherwise look alike.

The preparation of the working copy has a similar problem. BurnAnnotations asks IsBurnableImage a question, then either clones the image or calls MakeImageBurnable. To learn what happens to a given pixel format, I have to read the conditional, the predicate and the converter together. The comment above the conditional exists mostly to join those pieces up. Since the predicate and the converter serve a single decision, I want that decision in one method, CreateBurnableCopy, which always returns a new image that can be drawn on.

Inside that method I use a switch on image.PixelFormat. The three accepted formats share one branch that clones, and the default branch converts to Pixel24bppBgr. I considered keeping the predicate and only moving the conditional into a new method, but that leaves three methods for one rule. With the switch, accepting another format means adding one case label, and the conversion sits directly below the formats that avoid it.

Two inputs show that the result does not move. For an 8-bit image, all three comparisons are false today, so MakeImageBurnable returns a 24bpp BGR image; under the switch no label matches, and the default branch applies the same ChangePixelFormatCommand. For a Pixel32bppBgra image, the second comparison is true today and the image is cloned; under the switch the second label matches and the same Clone call runs, so the format stays 32bpp BGRA.

The early return for a null annotation list also clones the image, and it is tempting to send it through CreateBurnableCopy as well. That would be wrong. That branch returns a clone in whatever format the image already has, so an 8-bit image stays 8-bit, whereas CreateBurnableCopy would turn it into 24bpp. I leave the branch alone, and the remaining cast of Clone is a small price for keeping the two cases distinct.

For rendering, I add a small RenderAnnotation method that takes the annotation and a finished RenderEnvironment, looks up the renderer and calls it. Passing the environment in keeps each path in charge of what is special to it: the translucent path wraps its bitmap in an AnnotationImage, while the other path passes RenderDevice.Printer, the Graphics and the image resolution. A single method that built both kinds of environment would need a flag and a branch, which is worse than the repetition it replaces. The scale becomes one static field, UnitScale, and because PointF is a struct passed by value here, sharing it cannot let one call affect another.

One detail of order does shift: the environment is now built before the renderer is looked up, where today the lookup comes first. This matters only if both steps would throw for the same annotation, which I consider very unlikely. A null entry in the sequence still ends in a NullReferenceException from data.GetType(), because a null is not an IHighlighter and so counts as non-translucent. On the translucent path, both the environment construction and the new call stay inside the existing try block, so a failure in either still reaches its catch clause.

The translucency check tests data with is and then casts it again with as. A single as followed by a null test says the same thing. A highlighter with Translucent set gives true before and after, one without it gives false, and an annotation that is not a highlighter gives false without the property being read. The comment about which annotations take the overlay path remains accurate, so it stays.

Callers should notice nothing. BurnAnnotations keeps its signature, and I know that ImageFileImpl calls it with its Source image and a null transform, then wraps the returned image. That null still reaches both RenderEnvironment constructors unchanged, as the transform argument is forwarded exactly as today. The comment that names MakeImageBurnable would become false, so its useful part, that 1-bit and 8-bit images are drawn on as 24bpp BGR, moves to the default branch of the switch.

Tests should pin the pixel format of the result: each of the three accepted formats comes back unchanged, an 8-bit image with an empty annotation sequence comes back as 24bpp BGR, and the same image with a null sequence stays 8-bit. They should also burn one translucent highlighter, one opaque highlighter and one ordinary annotation, and compare the pixels with output from the present code. That covers both environments and both answers of the translucency check. Checking that the source image is untouched after each burn is worthwhile too, since handing back a separate copy is the purpose of CreateBurnableCopy.

@@ -20,6 +20,9 @@
 {
     internal static class AnnotationBurnHelper
     {
+        // Both rendering paths draw at scale 1 horizontally and vertically.
+        private static readonly System.Drawing.PointF UnitScale = new System.Drawing.PointF(1, 1);
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Arguments validation is done via calling function.")]
         internal static AtalaImage BurnAnnotations(IEnumerable<AnnotationData> annotations, AtalaImage image, Matrix transformForAnnotations)
         {
@@ -37,11 +40,7 @@
                 return (AtalaImage)(image.Clone());
             }
 
-            // A 1-bit or 8-bit image, for example, is not in the accepted list, so it goes through
-            // MakeImageBurnable and is drawn on as 24bpp BGR.
-            AtalaImage imageClone = IsBurnableImage(image)
-                ? (AtalaImage)image.Clone()
-                : MakeImageBurnable(image);
+            AtalaImage imageClone = CreateBurnableCopy(image);
 
             // Annotations are drawn in enumeration order, so later ones cover earlier ones where
             // they overlap; an empty sequence returns the copy unchanged.
@@ -53,23 +52,28 @@
             return imageClone;
         }
 
-        private static bool IsBurnableImage(AtalaImage image)
+        private static AtalaImage CreateBurnableCopy(AtalaImage image)
         {
-            return image.PixelFormat == PixelFormat.Pixel24bppBgr ||
-                   image.PixelFormat == PixelFormat.Pixel32bppBgra ||
-                   image.PixelFormat == PixelFormat.Pixel32bppBgr;
-        }
+            switch (image.PixelFormat)
+            {
+                case PixelFormat.Pixel24bppBgr:
+                case PixelFormat.Pixel32bppBgra:
+                case PixelFormat.Pixel32bppBgr:
+                    return (AtalaImage)image.Clone();
 
-        private static AtalaImage MakeImageBurnable(AtalaImage image)
-        {
-            return new ChangePixelFormatCommand(PixelFormat.Pixel24bppBgr).Apply(image).Image;
+                default:
+                    // A 1-bit or 8-bit image, for example, is not in the accepted list, so it is
+                    // converted and drawn on as 24bpp BGR.
+                    return new ChangePixelFormatCommand(PixelFormat.Pixel24bppBgr).Apply(image).Image;
+            }
         }
 
         private static bool IsAnnotationTranslucent(AnnotationData data)
         {
             // Only highlighters whose Translucent flag is set take the overlay path; a
             // non-translucent highlighter is drawn directly like any other annotation.
-            return (data is IHighlighter) && (data as IHighlighter).Translucent;
+            var highlighter = data as IHighlighter;
+            return highlighter != null && highlighter.Translucent;
         }
 
         private static void BurnAnnotationOntoImage(AnnotationData data, AtalaImage image, Matrix transform)
@@ -90,8 +94,7 @@
             var annotationBitmap = image.ToBitmap();
             try
             {
-                var renderer = AnnotationRenderers.Get(data.GetType());
-                renderer.RenderAnnotation(data, new RenderEnvironment(new AnnotationImage(annotationBitmap), new System.Drawing.PointF(1, 1), AnnotationUnit.Pixel, transform));
+                RenderAnnotation(data, new RenderEnvironment(new AnnotationImage(annotationBitmap), UnitScale, AnnotationUnit.Pixel, transform));
             }
             catch (Exception)
             {
@@ -114,11 +117,25 @@
         {
             using (var graphics = image.GetGraphics())
             {
-                var renderer = AnnotationRenderers.Get(data.GetType());
                 // Rendered as a printer device with scale 1, pixel units and the image's X and Y
                 // resolution, onto a Graphics that is disposed when the block ends.
-                renderer.RenderAnnotation(data, new RenderEnvironment(RenderDevice.Printer, graphics, new System.Drawing.PointF(1, 1), AnnotationUnit.Pixel, transform, new System.Drawing.PointF(image.Resolution.X, image.Resolution.Y)));
+                var environment = new RenderEnvironment(
+                    RenderDevice.Printer,
+                    graphics,
+                    UnitScale,
+                    AnnotationUnit.Pixel,
+                    transform,
+                    new System.Drawing.PointF(image.Resolution.X, image.Resolution.Y));
+                RenderAnnotation(data, environment);
             }
+        }
+
+        private static void RenderAnnotation(AnnotationData data, RenderEnvironment environment)
+        {
+            // The renderer is chosen by the annotation's runtime type; the environment decides
+            // where and how it draws.
+            var renderer = AnnotationRenderers.Get(data.GetType());
+            renderer.RenderAnnotation(data, environment);
         }
     }
 }
